Drawing a closed outline through the Polyline helpers means repeating the first vertex by hand. The vertices go out exactly as given, so a loop held as a span, array or list must first be copied with one more point, or its last side is missing. Polygon takes no normal, so it does not replace this. Callers should be able to ask for a closed polyline, for spans and lists alike, without changing their own data. Outlines that already end on their first vertex, and inputs of fewer than three vertices, should go through unchanged. Existing calls must behave as they do now.

The Polyline helpers hand on a vertex sequence together with a normal. The span form passes the vertex count and the normal next to the pinned vertices, and the list form ends in geometry.Polyline(span, normal), so it adds nothing of its own. Whatever the caller supplies is the outline, and no argument says that the last vertex should connect back to the first.

That is awkward because loops are usually stored without a repeated point. Take a square with the vertices (0,0,0), (10,0,0), (10,10,0) and (0,10,0). Today four vertices go out with a length of 4, which gives three sides. The side from (0,10,0) back to the origin is missing unless the caller builds a fifth element. For a read-only span, that means allocating or renting a buffer just to hold one extra point.

Polygon is the obvious neighbour, but it is not a substitute. Its span signature takes only the vertices, so there is no place for the normal that Polyline accepts. It probably also follows fill settings that a plain outline should not depend on. I therefore want the choice to live on Polyline itself, as a boolean named closed after the normal.

I add it as separate overloads and do not give the present methods an optional parameter. An optional parameter would keep source calls compiling but would change the compiled signature, and assemblies built against this public class would no longer find the method. With overloads, both existing signatures remain. The span one keeps its body, and the list one forwards with false.

The closing logic belongs in the span overload, because the list form already ends there. The list body keeps its conversion and passes closed along with the span. The old list signature still reports a null geometry or null vertices through the same checks, since those checks open the method it forwards to and the parameter names are the same. Only the call depth differs.

I cannot write the extra vertex into the caller's memory: the input is a ReadOnlySpan, and there may be no slot after its end. Two native calls, one for the open run and one for the final side, would avoid the copy, but they would split one outline into two primitives, which probably breaks linetype continuity and selection. A single contiguous buffer is the sound choice, and ArrayHandler already rents and returns such buffers. I give it a second constructor that takes a span and one extra item, rents items.Length + 1 slots, copies the span and places the extra item at index items.Length. The stored length is the full count, so an oversized rented array does not leak stale slots into the call.

With closed set, the square above becomes five vertices, the fifth being (0,0,0), and the length sent is 5. With closed false, the same input goes straight to the existing overload and four vertices are sent, as now. The rental happens only when a vertex is really added, so callers who leave the outline open pay for one branch and nothing else.

Some loops already end where they start. If the caller passes five vertices whose last is (0,0,0) again, adding a sixth would create a zero-length side, so the helper compares the first and last vertices and sends the five as they are. I compare through EqualityComparer<CadPoint3D>.Default, which works whether or not the type declares equality operators. Whether that comparison is exact or tolerant depends on CadPoint3D and still has to be checked. If it is exact, a last point that differs by rounding gets a very short closing side, which is still a correct outline.

Short inputs need a rule too. Two vertices have no loop to close, and appending the first would only draw the same segment back over itself. One vertex would become a doubled point, and an empty span has no first vertex to read. Anything below three vertices therefore passes through unchanged, and the length test comes before any indexing, so the empty case cannot throw there. I prefer this to an exception because the open overload does not state a minimum either, and a drawing option should not turn accepted input into a failure.

The buffer has to go back to the pool even when drawing throws, so the new path uses the same try and finally shape as the list overload. The rental sits just before the try. A list that is neither an array nor a List<T> can be rented for twice when it is closed, once for the conversion and once for the extra vertex. I accept that: both buffers are pooled, and merging the two steps would mean repeating the closing decision for every kind of list. ArrayHandler is only constructed in a local here, so its stack-only nature causes no trouble with the span argument.

The comments need to keep pace. The opening description of the file explains when pooled buffers are used, and closing an outline is a new reason that applies even to arrays and List<T> inputs, so it has to say so. The summary on the open span overload should also state that the vertices go out exactly as given, because that is now the visible difference between the two forms.

Tests should use a geometry double that also implements IGiGeometryInternal and records the received vertices. I would pin down that the open square arrives as four vertices with closed false and as five with closed true, the last equal to the first. An already closed loop of five stays at five, and inputs of zero, one and two vertices keep their length. The list form should give the same results for an array, a List<T> and some other list type, and the caller's own data must be untouched afterwards. One more case should compare the old list signature with closed false and confirm that the same vertices and normal arrive.

@@ -3,7 +3,9 @@
  * spans and passing raw pointers along with their element counts. The IReadOnlyList overloads turn
  * their input into a span and call the matching span overload: arrays and List<T> are viewed in
  * place, and any other list is copied into a buffer rented from the shared ArrayPool through
- * ArrayHandler and returned in a finally block. Clip boundaries are pushed and popped on the
+ * ArrayHandler and returned in a finally block. The Polyline overloads with a closed argument can
+ * send the first vertex again after the last one; that copies the vertices into a rented buffer
+ * too, even when they come from an array or a List<T>. Clip boundaries are pushed and popped on the
  * geometry; the Scoped variants push first and then return a ClipBoundaryCookie built over the
  * same geometry.
  */
@@ -104,7 +106,8 @@
         
         /// <summary>
         /// Passes the vertex count and the normal by value next to the pinned vertices; the normal
-        /// is not validated here.
+        /// is not validated here. The vertices go out exactly as given, so the outline stays open
+        /// unless the last vertex repeats the first.
         /// </summary>
         public static void Polyline(this IGiGeometry geometry, ReadOnlySpan<CadPoint3D> vertices, CadVector3D normal)
         {
@@ -126,6 +129,20 @@
         /// Same conversion as the list Shell overload, for a single vertex list.
         /// </summary>
         public static void Polyline(this IGiGeometry geometry, IReadOnlyList<CadPoint3D> vertices, CadVector3D normal)
+        {
+            // The arguments are checked by the overload this forwards to.
+            geometry.Polyline(vertices, normal, false);
+        }
+
+        /// <summary>
+        /// Converts the list in the same way; the span overload decides whether a closing vertex
+        /// has to be added.
+        /// </summary>
+        public static void Polyline(
+            this IGiGeometry geometry,
+            IReadOnlyList<CadPoint3D> vertices,
+            CadVector3D normal,
+            bool closed)
         {
             ThrowIf.Argument.IsNull(geometry, nameof (geometry));
             ThrowIf.Argument.IsNull(vertices, nameof (vertices));
@@ -149,12 +166,54 @@
                         break;
                 }
 
-                geometry.Polyline(span, normal);
+                geometry.Polyline(span, normal, closed);
             }
             finally
             {
                 vHandler.Dispose();
             }
+        }
+
+        /// <summary>
+        /// With closed set, the first vertex is sent again after the last one, so the outline ends
+        /// where it starts. Fewer than three vertices, or a last vertex that already equals the
+        /// first, go through unchanged.
+        /// </summary>
+        public static void Polyline(
+            this IGiGeometry geometry,
+            ReadOnlySpan<CadPoint3D> vertices,
+            CadVector3D normal,
+            bool closed)
+        {
+            ThrowIf.Argument.IsNull(geometry, nameof (geometry));
+
+            if (!closed || !NeedsClosingVertex(vertices))
+            {
+                geometry.Polyline(vertices, normal);
+                return;
+            }
+
+            // The caller's span is read-only and may have no room after its end, so the closed
+            // outline is built in a pooled buffer and sent as one polyline.
+            var handler = new ArrayHandler<CadPoint3D>(vertices, vertices[0]);
+
+            try
+            {
+                geometry.Polyline(handler.AsSpan(), normal);
+            }
+            finally
+            {
+                handler.Dispose();
+            }
+        }
+
+        private static bool NeedsClosingVertex(ReadOnlySpan<CadPoint3D> vertices)
+        {
+            // Closing two vertices would only draw the same segment back over itself.
+            if (vertices.Length < 3)
+                return false;
+
+            return !EqualityComparer<CadPoint3D>.Default.Equals(vertices[0], vertices[vertices.Length - 1]);
         }
 
         /// <summary>
@@ -331,6 +390,18 @@
                     _array[i] = list[i];
             }
             
+            /// <summary>
+            /// Copies the items and places one more directly after them.
+            /// </summary>
+            public ArrayHandler(ReadOnlySpan<T> items, T extraItem)
+            {
+                _length = items.Length + 1;
+                _array = ArrayPool<T>.Shared.Rent(_length);
+                
+                items.CopyTo(_array);
+                _array[items.Length] = extraItem;
+            }
+            
             public void Dispose()
             {
                 // The null check keeps Dispose harmless on a default handler that never rented a
